Camera avoidance ignores turning. The loop reads the commanded rotation on every pass but never uses it, so a vehicle turning on the spot is held back only by sensors tagged with plain stop or slow.

Layouts should be able to tag a 3D camera sensor ccwstop, cwstop, ccwslow or cwslow, and have it count only while the vehicle turns that way, positive rotation being counterclockwise. Callers need a way to ignore small steering corrections; by default any rotation counts. A stop caused by turning alone should have its own status text. Existing tags and their status must behave as before.

On each pass the loop takes vx, vy and w from the caller's delegates, but only vx and vy reach the decision. The stop and slow expressions test the plain tag, then f and b against the sign of vx, then l and r against the sign of vy. The value from SendW is stored in w and neither expression mentions it. The delegate has to be assigned, yet it has no influence on whether the vehicle stops or slows.

The gap shows when the vehicle rotates in place. With vx and vy both 0, every directional test fails, because each one demands a strictly positive or strictly negative component. Only a plain stop or slow tag can still match. A layout author who wants a corner sensor to guard the swing of the body therefore has to tag it plain, and then it also acts during straight travel, where it may be looking at a wall the vehicle passes safely. What is missing is a tag tied to rotation, in the way fstop is tied to forward motion.

I considered letting the existing l and r tags react to w as well. That would avoid new names, but it would change what present layouts mean: a sensor tagged lstop for sideways motion would begin to stop the vehicle in turns. New names keep old configurations intact. I choose the prefixes ccw and cw because they cannot be mistaken for the sideways pair, and a sensor that matters for both directions can simply carry both tags.

The sign of w needs a fixed meaning. The current tests treat positive vx as forward and positive vy as left, and in that frame positive rotation is normally counterclockwise. I adopt that and write it down beside SendW, since nothing there states it today. Whether each caller really supplies w with this sign still has to be checked on the vehicle, because a reversed sign would make the sensors guard the wrong swing.

Rotation is also noisier than travel direction. While following a straight path, a controller probably issues small corrections in w all the time, and a ccwslow tag would then flicker on and off. I add a MinTurnRate delegate next to MaxSpeed, built the same way with a default. The default is 0, so any commanded rotation counts until somebody decides otherwise; that is the cautious choice, and I do not have to guess which unit w uses. The comparison is strict on both sides, so a w exactly at the limit does not count, and w equal to 0 never matches under the default.

The existing expressions are already hard to read, and adding rotation to them in place would make that worse. Several terms are redundant: having stop, or having stop together with slow, is the same as having stop, and the same holds for the f, b, l and r pairs. The slow expression then repeats the pattern with another word. I move the matching into two small helpers that take the word stop or slow, one for travel and one for turning. Dropping the redundant terms cannot alter an outcome, since each is implied by the simpler term beside it.

ShieldObstacle keeps its role. It is still asked once for stop and once for slow, and a true answer suppresses turn tags just as it suppresses the others. I leave those two calls as they are, because merging them has nothing to do with rotation.

Take area 2 with one triggered sensor tagged 2 and ccwstop, and commands vx 0, vy 0, w 0.4. Under the present lines no term matches, stop is false, and the vehicle keeps turning towards whatever the camera sees. Under the new ones 0.4 is above the limit of 0, the ccwstop tag is found, stop is true and thresSpeed becomes 0. With w at -0.4 the same sensor stays silent, because only cwstop would match then. If MinTurnRate returns 0.5, neither direction matches at that rate.

Now take a sensor tagged 2 and fstop with vx 0.5 and w 0.4. Today stop is true and the status is 相机触发停车. Afterwards the travel helper finds fstop, stop is again true and the text is identical. Only when no travel tag asks for the stop does the status become 相机触发旋转停车, so an operator can tell that the turn is being held. If both kinds match, the older text wins, which keeps it stable for anything that may compare it.

Callers should not need to change. BasicPilotBase creates the object with new Camera3DAvoidance() and passes OtherSpeedFac by ref; the method signature stays, and the new delegate has its own default. What I would check there is that the factor is applied to rotation as well as to travel. It probably is, but if it only scales vx and vy, a turn stop would be announced and the vehicle would still swing.

Tests should pin the travel table first: each of the plain, f, b, l and r tags, for stop and for slow, with matching, opposite and zero velocity. Then come the turn tags for both signs of w, for w at 0, and for w exactly at and just above a non-zero MinTurnRate. One case should have ShieldObstacle return true with a matching turn tag and expect no stop. Two more should cover the status text, one for a stop from turning alone and one where travel and turn tags match together.

@@ -1,7 +1,8 @@
 /*
  * Every 100 ms, reads the commanded velocity and the chosen area through caller-supplied
  * delegates, gathers the group tags of triggered 3D camera sensors in that area, and then stops,
- * slows or recovers. The result is written into the caller's thresSpeed through ref, so the caller
+ * slows or recovers. Directional tags count only while the commanded travel or turning matches
+ * them. The result is written into the caller's thresSpeed through ref, so the caller
  * sees each update while the loop runs; the loop never returns.
  */
 using ClumsyCore;
@@ -20,12 +21,47 @@
         /// </summary>
         public Func<float> SendVx = null;
         public Func<float> SendVy = null;
+        /// <summary>
+        /// Commanded rotation, positive for counterclockwise. It decides whether the turn tags
+        /// ccwstop, ccwslow, cwstop and cwslow count.
+        /// </summary>
         public Func<float> SendW = null;
         public Func<bool> ShieldObstacle = null;
         public Func<int> AreaChoose = null;
         public Func<float> TargetSpeed = null;
         public Func<int> RecoveryTime = () => 2000;
         public Func<float> MaxSpeed = () => 1;
+        /// <summary>
+        /// Turn tags count only while the size of SendW is above this value, in the unit of SendW.
+        /// The default of 0 lets any rotation count; raise it when small steering corrections
+        /// during straight travel should not trigger turn tags.
+        /// </summary>
+        public Func<float> MinTurnRate = () => 0;
+
+        // Looks for action ("stop" or "slow") among the tags. The plain tag counts in any
+        // direction; f and b go with the sign of vx, l and r with the sign of vy.
+        private static bool MatchesTravel(string[] groups, string action, float vx, float vy) {
+            if (groups.Contains(action)) {
+                return true;
+            }
+            if ((groups.Contains("f" + action) && vx > 0) || (groups.Contains("b" + action) && vx < 0)) {
+                return true;
+            }
+            return (groups.Contains("l" + action) && vy > 0) || (groups.Contains("r" + action) && vy < 0);
+        }
+
+        // Same for the turn tags: ccw goes with positive w, cw with negative w. A rotation no
+        // larger than minTurnRate matches neither.
+        private static bool MatchesTurn(string[] groups, string action, float w, float minTurnRate) {
+            if (w > minTurnRate) {
+                return groups.Contains("ccw" + action);
+            }
+            if (w < -minTurnRate) {
+                return groups.Contains("cw" + action);
+            }
+            return false;
+        }
+
         public void CameraAvoidance(ref float thresSpeed) {
             DateTime startTime, lastTime;
             startTime = lastTime = DateTime.Now;
@@ -35,6 +71,7 @@
                 float vx = SendVx();
                 float vy = SendVy();
                 float w = SendW();
+                float minTurnRate = MinTurnRate();
                 int areaChoose = AreaChoose();
                 float targetSpeed = TargetSpeed();
                 var filter = new[] { areaChoose.ToString() };
@@ -42,13 +79,15 @@
                 // then unions all their tags. For area 2 and one triggered sensor tagged
                 // {"2","fstop"}, groups is {"2","fstop"}.
                 var groups = Configuration.conf.layout.components.OfType<Camera3DSSC>().Where(p => ((Camera3DSSCStat)p.getStatus()).triggered && p.group != null && p.group.Intersect(filter).Any()).Select(p => p.group).SelectMany(p => p).ToHashSet().ToArray();
-                // Directional tags count only when motion matches: f and b go with the sign of vx,
-                // l and r with the sign of vy. A plain stop or slow tag counts in any direction,
-                // and a true ShieldObstacle suppresses both.
-                var stop = !ShieldObstacle() && ((
-                    (groups.Contains("stop") || (groups.Contains("stop") && groups.Contains("slow"))) || ((groups.Contains("fstop") || (groups.Contains("fstop") && groups.Contains("fslow"))) && vx > 0) || ((groups.Contains("bstop") || (groups.Contains("bstop") && groups.Contains("bslow"))) && vx < 0)
-                    || ((groups.Contains("lstop") || (groups.Contains("lstop") && groups.Contains("lslow"))) && vy > 0) || ((groups.Contains("rstop") || (groups.Contains("rstop") && groups.Contains("rslow"))) && vy < 0)));
-                var slow = !ShieldObstacle() && ((groups.Contains("slow") || (groups.Contains("fslow") && vx > 0) || (groups.Contains("bslow") && vx < 0) || (groups.Contains("lslow") && vy > 0) || (groups.Contains("rslow") && vy < 0)));
+                // Travel tags go with vx and vy, turn tags with w. Either kind is enough, and a
+                // true ShieldObstacle suppresses both. The two stop results stay apart so that the
+                // status can tell a stop caused by turning alone.
+                var travelStop = MatchesTravel(groups, "stop", vx, vy);
+                var turnStop = MatchesTurn(groups, "stop", w, minTurnRate);
+                var stop = !ShieldObstacle() && (travelStop || turnStop);
+                var travelSlow = MatchesTravel(groups, "slow", vx, vy);
+                var turnSlow = MatchesTurn(groups, "slow", w, minTurnRate);
+                var slow = !ShieldObstacle() && (travelSlow || turnSlow);
                 targetSpeed = Math.Min(targetSpeed, MaxSpeed());
                 if (stop) {
                     thresSpeed = 0;
@@ -82,7 +121,8 @@
                 }
 
                 if (stop) {
-                    res = "相机触发停车";
+                    // The turn text appears only when no travel tag asks for the stop.
+                    res = travelStop ? "相机触发停车" : "相机触发旋转停车";
                 }
                 else {
                     res = "";
